Resetting player data can leave the map with every level locked, including level 1, and with the selection still on the old, now locked, level. The player can then open and play a level they have not earned. The locked level 1 is also written into the save, so the problem comes back on every later load. Level 1 should always stay open after a reset or a load. The selection should never rest on a locked level.

The constructor builds every `Level` and then sets `levels[0].locked = false` on its own. That strongly suggests a fresh `Level` starts locked, and `Level.reset()` probably returns each level to that state. `resetPlayerData` calls `reset()` on all levels and clears `sagaScoreTotal` and `classicScoreBest`. It does not reopen level 1, and it never touches `levelSelection` or `state`. `enterWorldMap` depends on level 1 being unlocked: it scans from the top for the first unlocked level and only then moves the selection. If nothing is unlocked, it leaves `levelSelection` as it was.

Take a player whose selection sits on level 40 (index 39) when they reset. Today every level is probably locked after the reset and the selection stays at 39. Entering the map finds no unlocked level, so the selection stays there. Pressing A opens the parameters for level 40, and pressing A again starts it. The next save writes `locked == true` for level 1. `load` reads that value back verbatim, so the broken state survives a restart. With the fix, the reset leaves level 1 open, puts the selection on index 0 and the menu state back to browsing. Loading a save that recorded level 1 as locked reopens it, and the selection steps down to the nearest unlocked level.

I want one small private helper that restores the invariant in one place: unlock `levels[0]`, then step `levelSelection` down while it points at a locked level. The loop always ends at index 0 at the latest, because that level was just unlocked. Both `resetPlayerData` and `load` call the helper after they finish their own work. I considered patching `enterWorldMap` to fall back to level 1 when its scan fails. That would hide the symptom on entry but still write a locked level 1 to disk and leave the in-memory data wrong between calls. I also keep the constructor's explicit unlock as it is. The save layout stays untouched: the same bool and Int32 per level, then the two totals. The fix only changes values after they are read.

In `resetPlayerData` I set `levelSelection = 0` and `state = 0` before calling the helper, so a new player is in the same place as on first launch. Resetting `state` matters if a summary or parameters menu was open, since those menus refer to the selected level. In `load`, the helper only moves the selection when it lands on a locked level. A valid save with level 1 already open and the selection on an unlocked level behaves exactly as before. If `Level.reset()` already keeps level 1 open, the unlock is harmless and the selection reset still applies.

A test should cover several cases. After `resetPlayerData`, `levels[0].locked` is false and the selection is 0. Loading a stream whose first bool is true leaves level 1 unlocked. A load that leaves the current selection on a locked level moves it down to the highest unlocked level below it. It is also worth checking that `enterWorldMap` afterwards always finds a level.

@@ -171,6 +171,10 @@
             }
             sagaScoreTotal = 0;
             classicScoreBest = 0;
+            // A new player starts on level 1 with the map in its browsing state.
+            levelSelection = 0;
+            state = 0;
+            ensureFirstLevelUnlocked();
         }
 
         /// <summary>
@@ -185,6 +189,21 @@
             }
             sagaScoreTotal = br.ReadInt32();
             classicScoreBest = br.ReadInt32();
+            // A save written after a reset can record level 1 as locked, so it is opened again here.
+            ensureFirstLevelUnlocked();
+        }
+
+        /// <summary>
+        /// keeps level 1 playable and makes sure the selection is never left on a locked level.
+        /// </summary>
+        private void ensureFirstLevelUnlocked()
+        {
+            levels[0].locked = false;
+            // Steps the selection down to the nearest unlocked level; level 1 always stops the loop.
+            while (levels[levelSelection].locked == true)
+            {
+                levelSelection--;
+            }
         }
 
         public void save(System.IO.BinaryWriter bw)
